Flushing analytics sends at most one batch of 20 events, however many are waiting. After a spell signed out or with a failing server, a backlog drains slowly, and whatever exceeds one batch at shutdown is lost. Shutdown also doesn't wait for a batch that another flush is already sending.

A flush should keep sending batches until the queue is empty or a batch isn't delivered. Flushes should run one at a time, so a later one waits for the current one, and a full buffer shouldn't start another meanwhile. Batch size, request format, put-back rules and the five-second shutdown limit stay as they are.

FlushEvents takes up to BatchSize events off the queue, which is 20, makes one request with them and returns. Nothing in it looks at what is left. That is fine while events trickle in, because TrackEvent starts a flush as soon as the count reaches 20. It stops being fine once a backlog exists, and the method creates backlogs itself: without a token the events go back into the queue, and after a non-OK response they go back as long as fewer than 100 are waiting.

The place where this hurts is Shutdown. Its comment says it flushes the remaining events, but it runs FlushEvents once and waits up to 5000 ms for it, so it covers one batch. The plugin calls Shutdown from its main class, probably as the host closes, so whatever stays in the in-memory queue is gone. The event marking the end of the session is probably the newest one, and therefore the one most likely to be left behind.

There is a second gap beside it. A flush started by TrackEvent runs in the background and nobody holds its task. If it has already dequeued its events, Shutdown sees a shorter or even empty queue, returns at once, and the process may end while that request is still under way. Draining in a loop alone doesn't cure this, since the loop also only sees what is still queued.

Take 45 waiting events, a valid token and a server that answers OK. Today one call to FlushEvents sends 20 and leaves 25 behind. With the new behaviour the same call sends 20, 20 and 5, then finds the queue empty and stops. If the server answers 500 instead, the first batch of 20 is refused while 25 are still queued; 25 is below 100, so the batch goes back and 45 are waiting again. The call then ends after a single request, just as it does now.

That second case decides the shape of the loop. Looping until the queue is empty would never finish when signed out, because every batch is put straight back. So the sending of one batch becomes its own private method that reports whether the batch was delivered, and FlushEvents repeats it only while the answer is yes. Signed out, refused, exception and nothing to send all answer no. The exception path keeps its present rule of not retrying, and the events of that batch are dropped as before. I could loop in Shutdown instead, but it has no way to tell a refusal from progress, and other flushes would still send one batch at a time.

For the overlap I use a SemaphoreSlim with one slot, awaited at the start of FlushEvents and released in a finally. The empty check has to come after the wait; otherwise Shutdown would still return early while another flush holds the last events. A plain lock doesn't work here because the request is awaited inside the guarded part.

Serialising has a side effect I need to handle. With 20 or more events queued, every further TrackEvent starts another flush, and against a slow server these would line up behind the slot and eat into the five seconds Shutdown has. So TrackEvent starts one only when the slot is free. The running flush picks up new events as long as its batches are delivered, and if it fails, a later event or the periodic flush tries again. Checking CurrentCount is slightly racy, but the worst outcome is one extra waiting flush or one started a little later.

The five-second limit still covers the whole shutdown, so a very slow server can leave events unsent; I keep that, since closing the host shouldn't hang on analytics. A test should pin down that a flush without a token returns and keeps its events, which is the case that would otherwise loop forever. With a fake server, 45 events should yield three requests, and a refusal on the first batch should yield exactly one. FlushEvents keeps its signature, so existing awaits compile unchanged.

@@ -27,6 +27,7 @@
         private static string _pluginVersion;
         private const int BatchSize = 20;
         private const int FlushIntervalMs = 300000; // 5 minutes
+        private static readonly SemaphoreSlim _flushGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initialize the analytics service
@@ -93,8 +94,8 @@
 
                 _eventBuffer.Enqueue(analyticsEvent);
 
-                // Flush immediately if buffer is full
-                if (_eventBuffer.Count >= BatchSize)
+                // Flush immediately if buffer is full, unless a running flush is already draining it
+                if (_eventBuffer.Count >= BatchSize && _flushGate.CurrentCount > 0)
                 {
                     Task.Run(async () => await FlushEvents());
                 }
@@ -156,12 +157,32 @@
         }
 
         /// <summary>
-        /// Flush buffered events to server
+        /// Flush all buffered events to server, batch by batch
         /// </summary>
         public static async Task FlushEvents()
         {
+            // One flush at a time - later callers also wait for batches already being sent
+            await _flushGate.WaitAsync();
+            try
+            {
+                // Stop at the first undelivered batch, its events may be back in the queue
+                while (await SendNextBatch())
+                {
+                }
+            }
+            finally
+            {
+                _flushGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Send the next batch of buffered events. Returns true only if the server accepted it
+        /// </summary>
+        private static async Task<bool> SendNextBatch()
+        {
             if (_eventBuffer.IsEmpty)
-                return;
+                return false;
 
             var eventsToSend = new List<ToolAnalyticsEvent>();
             
@@ -172,7 +193,9 @@
             }
 
             if (eventsToSend.Count == 0)
-                return;
+                return false;
+
+            var delivered = false;
 
             // Send to server
             try
@@ -185,7 +208,7 @@
                     {
                         _eventBuffer.Enqueue(evt);
                     }
-                    return;
+                    return false;
                 }
 
                 var url = $"{UrlPathVariable.mainUrl}/revitplugin/log_tool_analytics";
@@ -196,7 +219,8 @@
                 var response = await AuthenticatedHttpClient.ExecuteAsync(UrlPathVariable.mainUrl, request);
 
                 // If failed to send, put events back in queue (limit retries)
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                delivered = response.StatusCode == System.Net.HttpStatusCode.OK;
+                if (!delivered)
                 {
                     if (_eventBuffer.Count < 100) // Limit buffer size
                     {
@@ -212,6 +236,8 @@
                 // Silently fail - analytics should not disrupt user experience
                 // Don't retry on exceptions to avoid infinite loops
             }
+
+            return delivered;
         }
 
         /// <summary>
@@ -228,7 +254,7 @@
                 _flushTimer?.Dispose();
                 _flushTimer = null;
 
-                // Flush remaining events
+                // Flush remaining events, including any batch another flush is still sending
                 Task.Run(async () => await FlushEvents()).Wait(5000);
             }
             catch (Exception)
